The example accepts malformed region text and then fails badly. A bad number such as "x,1" throws out of Main as an unhandled exception. A vertex with one coordinate, such as "10", fails later inside the library. A vertex with three coordinates loses the extra value without any message. A stray ';' or '|' passes an empty contour to the library.

Malformed A or B text should count as a usage error, like a bad operation. The program should print a message naming the argument and the bad part, then exit with code 2. Blank text must still mean an empty region.

Today `Parse` turns each argument into a list of polygons with very little checking. It splits on '|', then on ';', then on runs of whitespace. Each vertex word goes through `Array.ConvertAll(vertex.Split(','), int.Parse)`. That call returns an array of whatever length the word has: one element for "10", two for "10,0", three for "10,0,5". Nothing checks the length. The comment above that line admits two more gaps. An empty loop text still adds an empty loop, and a bad number throws `FormatException`.

`Parse` runs inside the `try` in `Main`, but that `try` catches only `AllaDex.PolyBoolean.c20.Exception`. The final comment says so: a parse failure escapes `Main`. So "PolyBoolean AND x,1 0,0" ends with an unhandled `FormatException` and a runtime stack trace. A user who mistypes an argument does not get a message and exit code 2. A value too large for an int fails the same way, with an `OverflowException` from `int.Parse`.

The short-vertex case is worse, because the bad data gets past parsing. `NextVertex` reads `point[0]` and `point[1]` from whatever array the loop holds. A one-element array probably throws `IndexOutOfRangeException` from inside `CalculateResult`, while the library is in the middle of reading the region. That exception is not the library's type either, so it also escapes `Main`. A three-element array parses and iterates without complaint, and the third number is simply dropped.

Empty loops come from ordinary typing slips. The text "0,0 10,0 10,10;" has a trailing ';', so the polygon gets two loops: the triangle and an empty list. "a|" gives a second polygon whose only loop is empty. The iterator hands these to the library as a contour with no vertices. How the library reacts is not defined by this program. At best it is an odd result, and more likely it is a library error reported as exit code 1, which blames the library for an input mistake.

The fix belongs in parsing. `Parse` should reject every malformed shape, and `Main` should report that rejection the same way it reports a bad operation name: one line on standard error and exit code 2. The existing exit code comment already defines 2 as "usage", and badly written region text is a usage error.

I keep `FormatException` as the signal from `Parse` because it is the natural .NET type for bad text. I stop relying on `int.Parse` to throw it. A small helper splits the vertex word on ',' and requires exactly two parts. It reads each part with `int.TryParse`. If anything fails, it throws a `FormatException` whose message names the argument ("A" or "B") and quotes the offending word, followed by "expected X,Y". With `TryParse`, an out-of-range number also fails, so overflow becomes the same clean message and needs no second exception type to catch.

After splitting a loop text, `Parse` checks the vertex count. A loop with no vertices raises a `FormatException` naming the argument and the one-based polygon and loop positions. Every polygon text yields at least one loop text from `Split`, so this one check also rules out an empty polygon from a stray '|'. I iterate with indices instead of `foreach` so the message can give those positions.

The blank-text rule stays exactly as it is. Whitespace-only text still returns null, which the library treats as an empty region. Only non-blank text that is badly formed is new behaviour. I considered skipping empty loops silently instead of rejecting them. That would let "a;;b" pass. But the user wrote something the format does not mean, and silently changing the structure of their polygon is the same kind of quiet loss I am removing for three-coordinate vertices. I reject it instead.

I do not require three or more vertices per loop. Whether a degenerate contour is acceptable is the library's decision, not a syntax rule, and rejecting it here would change the results of inputs that work today.

In `Main`, I move the two `Parse` calls out of the library `try` into a `try` of their own. That block sits right after the argument-count check and catches only `FormatException`. It prints the message and the usage line to standard error and returns 2. The usage line now appears in two places, so I move it into a private constant and use it in both. The text stays exactly the same. The parsed regions go into locals, and the `Factory` constructor receives those.

Moving the parse ahead of `Enum.Parse` is safe. `Enum.IsDefined` has already vetted `args[0]`, so the order of the two steps cannot change which error a user sees. Three comments also need mending, because this work makes them false:
- The exit-code comment now says that bad region text also gives 2.
- The final catch comment no longer says a parse failure escapes `Main`.
- The class summary gains a sentence saying that blank text is an empty region and malformed text is a usage error.

Some examples, before and after. "0,0 10,0 10,10;" as A today produces a polygon with loops {(0,0),(10,0),(10,10)} and {}, and the empty loop goes to the library. After the fix, it prints "A: polygon 1, loop 2 has no vertices" and the usage line, and exits with 2. "0,0 10 10,10" today stores the point {10} and probably fails with `IndexOutOfRangeException` during `CalculateResult`. After the fix, it prints `A: bad vertex "10", expected X,Y` and exits with 2. "x,1" and "99999999999,0" today crash out of `Main` and now give the same bad-vertex message. A well-formed "0,0 10,0 10,10" parses exactly as before.

Tests should pin down several things:
- Blank and whitespace-only arguments still give the "empty"/null path.
- Trailing ';', doubled ';', trailing '|', one-coordinate, three-coordinate, non-numeric and overflowing vertices each exit with 2, and each message names the right argument.
- An error in B but not in A names B.
- Valid input produces the same polygon, loop and triangle lines as today, with exit code 0.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Shows the AllaDex.PolyBoolean.c20 library to a caller: PolyBoolean OP A B [triangulate].
     /// A region is text: polygons separated by '|', a polygon's loops by ';', vertices by spaces, each vertex X,Y.
+    /// Blank text is an empty region; any other text that does not follow this form is a usage error.
     /// </summary>
     public class Program
     {
+        private const string Usage = "usage: PolyBoolean AND|OR|XOR|SAB|SBA A B [triangulate]";
+
         /// <summary>
         /// Each triangle stores the vertex objects it receives, cast to int[]; the builder and the
         /// iterator both hand out int[] points.
@@ -109,29 +112,52 @@
             }
         }
 
-        private static List<Polygon> Parse(string text)
-        {
-            // Blank text gives null, not an empty region.
+        /// <summary>
+        /// Reads one region argument; name ("A" or "B") only labels error messages. Blank text
+        /// gives null, not an empty region. Any other text must be well formed: every loop, and so
+        /// every polygon, holds at least one vertex, and every vertex is exactly two integers
+        /// joined by a comma. Otherwise FormatException is thrown, naming the argument and the
+        /// offending part.
+        /// </summary>
+        private static List<Polygon> Parse(string name, string text)
+        {
             if (text.Trim().Length == 0)
                 return null;
 
             List<Polygon> region = new List<Polygon>();
-            foreach (string polygonText in text.Split('|'))
+            string[] polygonTexts = text.Split('|');
+            for (int p = 0; p < polygonTexts.Length; p++)
             {
                 Polygon polygon = new Polygon();
-                foreach (string loopText in polygonText.Split(';'))
+                string[] loopTexts = polygonTexts[p].Split(';');
+                for (int l = 0; l < loopTexts.Length; l++)
                 {
                     List<int[]> loop = new List<int[]>();
-                    // Runs of whitespace separate vertices. An empty loop text, as in "a;;b" or
-                    // after a trailing ';', still adds an empty loop. A bad number throws
-                    // FormatException.
-                    foreach (string vertex in loopText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                        loop.Add(Array.ConvertAll(vertex.Split(','), int.Parse));
+                    // Runs of whitespace separate vertices.
+                    foreach (string vertex in loopTexts[l].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        loop.Add(ParsePoint(name, vertex));
+                    // An empty loop text, as in "a;;b" or after a trailing ';' or '|', would hand
+                    // the library a contour without vertices.
+                    if (loop.Count == 0)
+                        throw new FormatException(name + ": polygon " + (p + 1) + ", loop " + (l + 1) + " has no vertices");
                     polygon.Loops.Add(loop);
                 }
                 region.Add(polygon);
             }
             return region;
+        }
+
+        /// <summary>
+        /// Reads one X,Y vertex. A missing or extra coordinate, or a number that is not an int,
+        /// throws FormatException, so the iterator only ever sees two-element points.
+        /// </summary>
+        private static int[] ParsePoint(string name, string vertex)
+        {
+            string[] parts = vertex.Split(',');
+            int x, y;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+                throw new FormatException(name + ": bad vertex \"" + vertex + "\", expected X,Y");
+            return new int[] { x, y };
         }
 
         private static string Text(IEnumerable<int[]> points)
@@ -145,17 +171,32 @@
         public static int Main(string[] args)
         {
             // Enum.IsDefined matches names exactly, so "and" or "0" is rejected. Exit code 2 means
-            // usage, 1 a library error and 0 success.
+            // usage, including malformed region text, 1 a library error and 0 success.
             if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && args[3] != "triangulate") || !Enum.IsDefined(typeof(Operation), args[0]))
             {
-                Console.Error.WriteLine("usage: PolyBoolean AND|OR|XOR|SAB|SBA A B [triangulate]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
+            // Both regions are read before the library sees either, so bad text is reported as a
+            // usage error instead of escaping Main or reaching the library half-formed.
+            List<Polygon> a, b;
             try
             {
+                a = Parse("A", args[1]);
+                b = Parse("B", args[2]);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            try
+            {
                 Operation operation = (Operation)Enum.Parse(typeof(Operation), args[0]);
-                Factory factory = new Factory(new ListIterator(), Parse(args[1]), Parse(args[2]));
+                Factory factory = new Factory(new ListIterator(), a, b);
                 // Validation above makes a fourth argument always "triangulate", so the argument
                 // count alone turns triangulation on.
                 List<Polygon> result = (List<Polygon>)factory.CalculateResult(operation, new ListBuilder(), args.Length == 4);
@@ -177,8 +218,8 @@
             }
             catch (AllaDex.PolyBoolean.c20.Exception e)
             {
-                // Only the library's own exception type is caught; a parse failure or any other
-                // exception escapes Main.
+                // Only the library's own exception type is caught here; bad region text was
+                // handled above, and any other exception escapes Main.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
                 return 1;
             }
